Keyboard navigation in the button manager stops dead at the edge of a menu: pressing right on the rightmost button does nothing. Menus should be able to opt in to wrapping round to the far side, as many game menus do. Existing menus must behave exactly as today.

GetKeyboardSelect turns a step from GetInputVector into a direction. It scores every other region that allows keyboard selection, and any region whose projected offset points backwards is skipped. If no region lies ahead, closest keeps its starting value, activeButton, so the selection stays where it is. A region exactly perpendicular to the step also scores infinity, fails the `sqrMag < value` test, and never replaces it. In a horizontal row the player therefore hits a wall at each end. With centers at x 100, 300 and 500 on one row, the button at 500 active and right pressed, nothing changes today.

I want an opt-in public field beside allowKeyboardSelect, defaulting to false so every current caller keeps today's behaviour. When it is set and the normal search leaves closest equal to a non-null activeButton, a second pass picks the region that lies farthest behind along the step direction. That is the most negative dot product of its center offset with dir. Ties are broken by the smallest offset across the direction, so a grid wraps to the same row rather than an arbitrary one. I considered reusing the existing score with the direction negated. But that picks the nearest region behind, which is simply moving backwards, not wrapping. With the new field on, the example above has dot values of -400 for the button at 100 and -200 for the one at 300, so the button at 100 becomes active.

For edge cases, only regions strictly behind count, because the running value starts at 0 and the test is strict. A menu with only perpendicular neighbours therefore still stays put instead of jumping sideways. The second pass also skips the active region and anything with allowKeyboardSelect false, so the full-screen NO_BUTTON region is never chosen. When nothing is active I leave behaviour alone, because wrapping from the screen center has no meaning. The summary comment on GetKeyboardSelect claims the selection is always kept when nothing qualifies, so it needs amending.

A test should pin down three things. Right on the last button of a row wraps to the first only when the option is enabled. With it disabled the selection is unchanged. A lone perpendicular neighbour is never picked by the wrap.

@@ -58,6 +58,11 @@
 	/// </summary>
 	bool initalized;
 	public bool allowKeyboardSelect = true;
+	/// <summary>
+	/// When true, a keyboard step with no region ahead wraps to the region farthest behind along
+	/// that direction, preferring the one most in line with the active region.
+	/// </summary>
+	public bool wrapKeyboardSelect;
 	
 	/// <summary>
 	/// Negated comparison so higher layers sort first: layers 0, 5 and int.MinValue order as 5, 0,
@@ -307,7 +312,8 @@
 	/// <summary>
 	/// Picks the region whose center best continues the step direction, measured from the active
 	/// region's center or from the screen center when nothing is active. With no step, or when no
-	/// candidate qualifies, it keeps the current selection.
+	/// candidate qualifies, it keeps the current selection, unless wrapKeyboardSelect is set and a
+	/// region lies behind the active one, in which case it wraps to that side.
 	/// </summary>
 	private ButtonInfo GetKeyboardSelect() {
 		Vector2 dir = GetInputVector();
@@ -340,6 +346,24 @@
 				}
 			}
 		}
+		if(wrapKeyboardSelect && activeButton != null && closest == activeButton) {
+			// Nothing lies ahead, so wrap to the region farthest behind; ties go to the one with
+			// the smallest offset across the step direction.
+			float farthest = 0;
+			float farthestAcross = Mathf.Infinity;
+			foreach(ButtonInfo button in buttons) {
+				if(button != activeButton && button.allowKeyboardSelect) {
+					Vector2 offset = Math.Center(button.rect) - center;
+					float along = Vector2.Dot(offset, dir);
+					float across = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+					if(along < farthest || (along == farthest && along < 0 && across < farthestAcross)) {
+						farthest = along;
+						farthestAcross = across;
+						closest = button;
+					}
+				}
+			}
+		}
 		return closest;
 	}
 
